Arcane effects come out in nearly the same blue as Frost, and Holy in nearly the same gold as Radiance, so players cannot tell those themes apart. Give Arcane and Holy their own recognisable looks, leaving opacity and every other theme unchanged.

Each theme is a ramp of three literal colors, and the alphas barely vary between themes, so hue and saturation have to carry the identity. For two pairs they don't. Arcane's second color is 0.36, 0.54, 0.96 and Frost's is 0.38, 0.70, 1.00, both at alpha 0.66; their first colors share alpha 0.90, and their third colors are almost the same dark blue. Lightning is also blue, which crowds Arcane further. Holy and Radiance both start on a light yellow and move to a second color with red at 1.00, where green and blue each differ by only 0.16.

I want to move one member of each pair. Frost and Lightning are naturally blue, so Arcane is the one to shift. Violet belongs to Shadow, so I take Arcane past it to magenta: its second color becomes 0.88, 0.30, 0.80, which is 0.40 away from Shadow in red and 0.50 away from Frost. For the gold pair, pushing Radiance deeper into orange would probably bring it close to Fire, so Holy becomes pale ivory instead. Its second color goes from 1.00, 0.78, 0.34 to 1.00, 0.94, 0.70, leaving Radiance as the saturated amber.

The first and third colors have to follow, otherwise a magenta middle would fade through the old blue. I keep all the alphas as they are, so the opacity ranges in the header comment still hold and the fade strength does not change. The header should also say that the second color is what separates themes, because the literals alone don't show that.

VfxThemeRecolor takes its ramp from For, so recolored Arcane and Holy effects change, which is the intent. The existing test that reads Frost's Core is unaffected. A new test should check that the second colors of Arcane and Frost, Arcane and Shadow, and Holy and Radiance differ by at least 0.25 in some channel. I would not demand that of every pair: Nature and Poison differ by at most 0.20 there and rely on their first colors as well.

@@ -2,6 +2,10 @@
  * Maps each VfxTheme to a fixed three-color ramp built from literal RGBA values, with no state
  * kept between calls. In every ramp the first color is the most opaque (alpha 0.82 to 0.94), the
  * second is partly opaque (0.56 to 0.72), and the third has alpha 0.
+ *
+ * The alphas lie too close together to tell one theme from another, so color has to do it. The
+ * second color carries most of that: the first is light in every ramp, and the third is fully
+ * transparent. When adding or retuning a theme, compare its second color with similar themes.
  */
 namespace StrideVfxForge.Core;
 
@@ -21,9 +25,12 @@
         VfxTheme.Frost => new VfxThemeRamp(new VfxColor(0.68f, 0.92f, 1.00f, 0.90f), new VfxColor(0.38f, 0.70f, 1.00f, 0.66f), new VfxColor(0.08f, 0.20f, 0.42f, 0f)),
         VfxTheme.Nature => new VfxThemeRamp(new VfxColor(0.62f, 1.00f, 0.64f, 0.88f), new VfxColor(0.28f, 0.76f, 0.38f, 0.64f), new VfxColor(0.05f, 0.24f, 0.08f, 0f)),
         VfxTheme.Poison => new VfxThemeRamp(new VfxColor(0.70f, 1.00f, 0.32f, 0.88f), new VfxColor(0.38f, 0.74f, 0.18f, 0.64f), new VfxColor(0.10f, 0.22f, 0.03f, 0f)),
+        // Shadow is violet and Arcane is magenta. Blue is left to Frost and Lightning, so keep
+        // Arcane on the pink side of Shadow.
         VfxTheme.Shadow => new VfxThemeRamp(new VfxColor(0.82f, 0.56f, 1.00f, 0.88f), new VfxColor(0.48f, 0.24f, 0.84f, 0.64f), new VfxColor(0.10f, 0.04f, 0.24f, 0f)),
-        VfxTheme.Holy => new VfxThemeRamp(new VfxColor(1.00f, 0.96f, 0.68f, 0.90f), new VfxColor(1.00f, 0.78f, 0.34f, 0.66f), new VfxColor(0.38f, 0.24f, 0.04f, 0f)),
-        VfxTheme.Arcane => new VfxThemeRamp(new VfxColor(0.62f, 0.82f, 1.00f, 0.90f), new VfxColor(0.36f, 0.54f, 0.96f, 0.66f), new VfxColor(0.12f, 0.18f, 0.42f, 0f)),
+        // Holy is a pale ivory. The saturated amber belongs to Radiance.
+        VfxTheme.Holy => new VfxThemeRamp(new VfxColor(1.00f, 0.99f, 0.94f, 0.90f), new VfxColor(1.00f, 0.94f, 0.70f, 0.66f), new VfxColor(0.38f, 0.34f, 0.18f, 0f)),
+        VfxTheme.Arcane => new VfxThemeRamp(new VfxColor(1.00f, 0.70f, 0.96f, 0.90f), new VfxColor(0.88f, 0.30f, 0.80f, 0.66f), new VfxColor(0.34f, 0.06f, 0.30f, 0f)),
         VfxTheme.Lightning => new VfxThemeRamp(new VfxColor(0.90f, 0.99f, 1.00f, 0.94f), new VfxColor(0.30f, 0.80f, 1.00f, 0.72f), new VfxColor(0.08f, 0.20f, 0.58f, 0f)),
         VfxTheme.Steel => new VfxThemeRamp(new VfxColor(0.94f, 0.95f, 0.98f, 0.92f), new VfxColor(0.52f, 0.55f, 0.62f, 0.68f), new VfxColor(0.12f, 0.13f, 0.16f, 0f)),
         VfxTheme.Radiance => new VfxThemeRamp(new VfxColor(1.00f, 0.97f, 0.82f, 0.94f), new VfxColor(1.00f, 0.62f, 0.18f, 0.72f), new VfxColor(0.34f, 0.10f, 0.00f, 0f)),
